When a case is saved, the accessor writes its working copy over the associated file without looking at what is there now. If another user or program has changed, deleted or created that file since the accessor last read or wrote it, their work is lost without any notice. Let callers ask whether this has happened, and let them choose that such a save fails with an `IOException` and leaves the file as it is. The accessor's own writes must not count as outside changes. The protection is off by default, so existing callers see no difference.

The accessor does not work on the associated file directly. The constructor calls `SYSALIOFile.CopyAndOpen` on `file.FullName` unless a `SYSALIOFile` is passed in, so from then on the edited case and the file on disk are two separate things. They meet again in `RepositorySession_OnCaseSaved`, where `_sysalio.CaseFile.SaveCopyAs(_file.FullName, false)` puts the working copy back over the file.

That handler checks one thing before it writes, namely that `_file` is not null. The comment in `SaveCopy` says the flag it passes is the inverse of overwriting, so the constant `false` in the handler means overwrite whatever is there. Nothing notes what the file looked like when it was read, so the accessor has no way of knowing that its base is out of date. The result is a classic lost update.

Take a file of 20480 bytes, last written at 10:00:00 UTC when the accessor opens it. At 10:05:00 another program stores its own version, now 24576 bytes. Today a save from the accessor simply replaces those 24576 bytes, and neither side learns of it. With the new option on, the remembered state is 20480 bytes at 10:00:00 and the current one is 24576 at 10:05:00. They do not match, an `IOException` is raised, and the other program's file stays in place.

What I need is a small record of the file: whether it exists, its length and its last write time in UTC. I read it through a fresh `FileInfo` each time, because that class caches what it has read and the instance in `_file` belongs to the caller, whose cached view I would rather not refresh behind their back. Asking for `Exists` first loads the whole snapshot, so length and time come from the same reading, and a missing file simply gets length zero and a default time.

I consider holding the original open with a lock instead. That would prevent the conflict rather than detect it, but it would affect every other program using the file and undo the benefit of working on a copy. Hashing the contents would be more exact, yet it means reading the whole file on open and again on each save. Length and write time are cheap, and the price is that a rewrite of equal length that also keeps the same time stamp goes unseen. I accept that limit.

The order in the constructor matters. The state has to be taken before `CopyAndOpen`, not after it. If someone writes while the copy is being made, a reading taken afterwards would record their version as the one we know, although our copy may hold the older content. Reading first errs on the safe side: the file then looks changed, which it is.

The check belongs in two places. In `Save` it runs before any work is handed to the session, so a refused save leaves the working copy alone too. That alone is not enough, since the handler answers every save the session makes, and the merge code passes `RepositorySession` on to its wizard, so saves may well arrive without going through `Save`. The handler therefore repeats the check right before it writes. When only that second check fires, the session has probably stored its changes in the working copy already, but the associated file is still protected.

After a successful write the handler records the state again, otherwise the accessor's own save would look like someone else's on the next call. I do this only on success and not in a `finally`. If `SaveCopyAs` fails because another program is busy writing the file, taking a new reading at that point would accept their half-finished version as known and let the next save wipe it out. The cost is that a write of ours that breaks off halfway may later be reported as an outside change, which is a tolerable false alarm.

`SaveCopy` needs the same care in one case. A caller may name the associated file as the target, and that write comes from the accessor itself. Without handling it, the next protected `Save` would be refused because of our own output. So after the copy is written I compare the full paths, ignoring case as Windows paths do, and record the state when they are equal. `SaveCopy` itself is not guarded, because its caller already states through `overwriteIfExists` whether replacing a file is wanted. Its summary says that the accessor's own file is left untouched, which does not hold for this target, so I correct that too.

The option has to be off by default. The merge code creates its output accessor with both a path and a new `SYSALIOFile` and then calls `Save`, and the viewer and the factory use the existing constructors. None of them expects a new failure, and with the option off the guard returns before it reads anything. The only extra cost they bear is one metadata reading when an accessor with a file is constructed and one after each write.

Deleted and newly created files fall out of the same comparison. For an output accessor whose target does not exist yet, the remembered state is a missing file. If a file appears there before a protected save, existence differs and the save is refused. An accessor without a file has nothing to compare, so the query answers false and the guard stays out of the way, which leaves the handler's `InvalidOperationException` as it is.

For the error I use `IOException`, which suits a file conflict and needs no new public type. The other messages come from resource classes that this change does not touch, so the two new texts are plain constants here. A caller who wants to tell this failure from a different I/O problem can ask `IsFileChangedExternally`. To overwrite deliberately, they turn `RefuseSaveIfFileChanged` off and save again, and that save records the new state.

One ordering effect deserves mention. On a read-only accessor with the option on, a changed file is reported by `Save` before the read-only problem is. That only affects callers who opt in, and both answers are true. The query itself is just as useful on a read-only accessor, for example to offer a reload. I leave `ICaseAccessor` alone, since other implementations may exist, so these members are reached through the class.

Tests should pin down the default first: change the file from outside, save with the option off, and see it overwritten as today. With the option on, an outside edit, a deletion and a creation should each raise `IOException` and leave the disk as it was. Two protected saves in a row must succeed, and so must a protected save after `SaveCopy` onto the associated file. A save made straight through the session should be refused as well, and it still has to be checked there whether the session passes the handler's exception on unwrapped.

@@ -27,6 +27,12 @@
         private readonly CaseProxy _case;                                   // a case proxy of the actual case being accessed
         private SYSALIOFile _sysalio;                                               // the actual SYSALIO file
         private ICaseFileRepositorySession _repositorySession;           // DAL session for accessing and saving the associated case file
+        private FileStamp _fileStamp;                                       // associated file as last read or written here, null if no file
+
+        private const string FileChangedExternallyError =
+            "The file '{0}' has been changed by another user or program since it was last read or written.";
+        private const string FileDeletedExternallyError =
+            "The file '{0}' has been deleted or moved by another user or program since it was last read or written.";
 
         public CaseAccessor(string filePath, bool openReadOnly)
             :this(new FileInfo(filePath), openReadOnly)
@@ -67,6 +73,10 @@
             try
             {
                 _file = file;
+
+                // Taken before the file is copied, so a change made during the copying is noticed.
+                RememberFileState();
+
                 _sysalio = sysalio ?? SYSALIOFile.CopyAndOpen(file.FullName, openReadOnly, true);
 
                 var dal = new CaseFileRepository();
@@ -95,6 +105,26 @@
         internal ICaseFileRepositorySession RepositorySession
         {
             get { return _repositorySession; }
+        }
+
+        /// <summary>
+        /// When true, a save fails with an IOException if the associated file has been changed, deleted
+        /// or created by someone else since this accessor last read or wrote it. When false, which is
+        /// the default, a save overwrites the file whatever its state.
+        /// </summary>
+        public bool RefuseSaveIfFileChanged { get; set; }
+
+        /// <summary>
+        /// Tells whether the associated file has been changed, deleted or created by someone else since
+        /// this accessor last read or wrote it. Always false if no file is associated.
+        /// </summary>
+        public bool IsFileChangedExternally
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _file != null && !_fileStamp.Matches(FileStamp.Read(_file.FullName));
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -141,9 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// Saves the case to the associated file. See <see cref="RefuseSaveIfFileChanged"/> for the
+        /// treatment of a file that someone else has changed in the meantime.
+        /// </summary>
         public void Save()
         {
             EnsureNotDisposed();
+
+            // Checked before the session does any work, so a refused save leaves the working copy alone.
+            EnsureFileNotChangedExternally();
+
             try
             {
                 // The DAL read-only exception is wrapped so callers only deal with SDK exception
@@ -157,7 +195,8 @@
         }
 
         /// <summary>
-        /// Each save made by the session is written back to the associated file here.
+        /// Each save made by the session is written back to the associated file here, unless the file
+        /// has been changed externally and such saves are to be refused.
         /// </summary>
         private void RepositorySession_OnCaseSaved(object sender, EventArgs e)
         {
@@ -166,7 +205,48 @@
             {
                 throw new InvalidOperationException(); 
             }
+
+            // Repeated here because the session can also be saved without going through Save.
+            EnsureFileNotChangedExternally();
             _sysalio.CaseFile.SaveCopyAs(_file.FullName, false);
+
+            // Only after a successful write: a failed one may be due to someone else writing the file.
+            RememberFileState();
+        }
+
+        /// <summary>
+        /// Throws if saves over external changes are to be refused and there is such a change.
+        /// </summary>
+        private void EnsureFileNotChangedExternally()
+        {
+            if (!RefuseSaveIfFileChanged || _file == null)
+            {
+                return;
+            }
+
+            var current = FileStamp.Read(_file.FullName);
+            if (!_fileStamp.Matches(current))
+            {
+                var message = current.Exists ? FileChangedExternallyError : FileDeletedExternallyError;
+                throw new IOException(string.Format(message, _file.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Takes the present state of the associated file, if any, as the one known to this accessor.
+        /// </summary>
+        private void RememberFileState()
+        {
+            if (_file != null)
+            {
+                _fileStamp = FileStamp.Read(_file.FullName);
+            }
+        }
+
+        private bool IsAssociatedFile(FileInfo file)
+        {
+            return _file != null
+                && string.Equals(_file.FullName, file.FullName, StringComparison.OrdinalIgnoreCase);
         }
 
         public void SaveCopy(string filePath, bool overwriteIfExists){
@@ -175,7 +255,7 @@
 
         /// <summary>
         /// Builds a new SYSALIO from the current case with this application's originator info. The
-        /// accessor's own SYSALIO and file are left untouched.
+        /// accessor's own SYSALIO is left untouched, and so is its file unless that is the target.
         /// </summary>
         public void SaveCopy(FileInfo file, bool overwriteIfExists)
         {
@@ -202,7 +282,52 @@
 
             // The flag passed on is the inverse of overwriteIfExists.
             sysalio.SaveCopyAs(file.FullName, !overwriteIfExists);
+
+            // A copy written over the associated file is our own change, not an external one.
+            if (IsAssociatedFile(file))
+            {
+                RememberFileState();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// The state of a file on disk at one moment, used to notice later changes.
+        /// </summary>
+        private sealed class FileStamp
+        {
+            private readonly bool _exists;
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private FileStamp(FileInfo file)
+            {
+                _exists = file.Exists;
+                // Length throws for a missing file, so the other values are read only if it exists.
+                if (_exists)
+                {
+                    _length = file.Length;
+                    _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                }
+            }
+
+            public bool Exists
+            {
+                get { return _exists; }
+            }
+
+            public static FileStamp Read(string filePath)
+            {
+                // A new FileInfo each time, as an existing one may hold cached values.
+                return new FileStamp(new FileInfo(filePath));
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return _exists == other._exists
+                    && _length == other._length
+                    && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
     }
 }
